The service installer always registers the service to run as LocalService, and it never sets a start type, so every install falls back to the service installer's default (Manual). Anyone who needs the service to start automatically, run as NetworkService or LocalSystem, or be registered disabled has to change the code or fix the registration by hand afterwards. The installer should accept optional install-time switches for the account and the start type. It should keep today's behaviour when they are absent, and refuse unknown values clearly instead of installing something unexpected.

At present `InitializeComponent` sets `serviceProcessInstaller.Account` to `ServiceAccount.LocalService` and gives the `serviceInstaller` only its description, display name and service name. No `StartType` is assigned anywhere in these lines, so the service installer's own default applies. Both choices are compiled in. The only thing the installer reads from the install context today is `assemblypath`, and it reads it in `updateAssemblyPath` only for numbered instances. So the machinery for taking values from `Context.Parameters` already exists. It just isn't used for the account or start type.

Installutil passes `/name=value` switches into `Context.Parameters`, and the file already relies on that for `assemblypath`. So the natural user-facing shape is two switches: `/account=NetworkService` and `/starttype=Automatic`. Values are matched without regard to case. When a switch is missing or empty, nothing changes: the account stays LocalService and the start type stays whatever the service installer defaults to. Switch names are the only names users must know, and I keep them as private constants next to the installer fields, with a comment that shows an example.

The options have to be applied in `OnBeforeInstall`, before `base.OnBeforeInstall`, for the same reason the path rewrite happens there. The child installers read their properties during the install that follows. Setting the properties on the two existing installer objects at that point is enough. I apply the options after `updateAssemblyPath`, but the order between the two doesn't matter because they touch different things. Uninstall needs neither option, since removing a service does not depend on its account or start mode, so `OnBeforeUninstall` stays as it is.

One alternative would be to read the options in the constructor or in `InitializeComponent`. That fails because `Context` is not populated when the installer is constructed. It is set by the caller before install runs. Another alternative would be to keep the account fixed and expose only the start type. But the hard-coded account is the more limiting of the two, and the header comment already describes the account as a fixed fact of this installer, so both belong together.

Validation needs care because `Enum.Parse` is permissive. It accepts numeric strings such as "7" and returns an undefined value, and it throws `ArgumentException` for text that matches no name. I wrap both cases in one small helper that parses case-insensitively, checks `Enum.IsDefined`, and otherwise throws an `InstallException` naming the bad value and the option. `InstallException` comes from System.Configuration.Install, which is already imported, so no new using line is needed. Throwing from `OnBeforeInstall` aborts the install before any service is registered, which I prefer to quietly ignoring a typo and installing as LocalService.

Some defined enum values still have to be refused. For the account, `ServiceAccount.User` would need a username and password, and `InitializeComponent` leaves `Username` and `Password` null. Supporting credentials is a separate and larger concern, so the account option accepts only the three built-in accounts. For the start type, `ServiceStartMode.Boot` and `ServiceStartMode.System` are defined but are only meaningful for drivers, and the service installer probably rejects them anyway. I check explicitly for Automatic, Manual or Disabled so the user gets a clear message either way.

There is one more constraint from the rest of the program. The service tests construct a `ProjectInstaller` directly and invoke `OnBeforeInstall` through reflection with an empty `Hashtable`, without ever assigning a `Context`. With the index at 0, `updateAssemblyPath` never touches `Context`, so that call works today. The new option reading runs unconditionally on every install, so it must return early when `Context` is null. Otherwise it would turn that test into a `NullReferenceException`. With the guard, the reflective call behaves exactly as before.

Two examples. Run `installutil /account=networkservice /starttype=automatic` with index 0. Today the service is registered under LocalService with the default Manual start, and the switches are silently ignored. With the new lines, `account` parses to `ServiceAccount.NetworkService` and `starttype` parses to `ServiceStartMode.Automatic`, both are assigned before the base call, and the service is registered as an automatic NetworkService service. Now run `installutil /starttype=Boot`. Today that value is ignored just like any other. With the new lines, it parses to a defined value, fails the Automatic, Manual or Disabled check, and the install stops with "The starttype option accepts Automatic, Manual or Disabled only." A value such as `/account=Admin` fails `Enum.Parse` and produces "Unknown value 'Admin' for the account option."

The header comment says the installer runs the service as LocalService. Once this lands that is only the default, so the comment needs to mention the switches. The line that sets `Account` in `InitializeComponent` also gets a short comment saying it may be overridden at install time, so a reader of the designer code isn't misled.

A test should pin down several things. Without a `Context`, or with a `Context` that lacks both switches, `OnBeforeInstall` still leaves the account at LocalService and doesn't touch the start type. Each accepted value, in mixed case, reaches the installer properties. `User`, `Boot`, `System`, numeric out-of-range values and unknown names all raise `InstallException`. Building an `InstallContext` from command-line style strings and assigning it to `Context` before the reflective call would be the simplest way to exercise this.

@@ -1,6 +1,8 @@
 /*
  * Supplies the install-time setup that InstallHelper finds through RunInstaller(true). It copies
- * the InstallInfo names into the service installer, runs the service as LocalService, and for
+ * the InstallInfo names into the service installer, runs the service as LocalService unless the
+ * optional /account=... switch names another built-in account, sets the start mode when the
+ * optional /starttype=... switch is given, and for
  * numbered instances adds the index to the service's command line before install and uninstall.
  */
 using System;
@@ -16,6 +18,10 @@
     {
 		private ServiceInstaller serviceInstaller;
 		private ServiceProcessInstaller serviceProcessInstaller;
+
+		// Optional installutil switches, e.g. /account=NetworkService /starttype=Automatic
+		private const string accountParameter = "account";
+		private const string startTypeParameter = "starttype";
 
 		public ProjectInstaller()
 		{
@@ -43,6 +49,7 @@
 			// 
 			// serviceProcessInstaller
 			// 
+			// default account; the account switch may replace it at install time
 			this.serviceProcessInstaller.Account = System.ServiceProcess.ServiceAccount.LocalService;
 			this.serviceProcessInstaller.Password = null;
 			this.serviceProcessInstaller.Username = null;
@@ -76,11 +83,56 @@
             }
         }
 
+        /// <summary>
+        /// Reads the optional account and starttype switches from the install context, so that
+        /// "/account=NetworkService /starttype=Automatic" overrides the defaults set in
+        /// InitializeComponent. Without the switches nothing changes.
+        /// </summary>
+        private void applyInstallOptions()
+        {
+            if (Context == null)
+                return;
+
+            String account = Context.Parameters[accountParameter];
+            if (!String.IsNullOrEmpty(account))
+            {
+                ServiceAccount parsedAccount = (ServiceAccount)parseOption(typeof(ServiceAccount), account, accountParameter);
+                if (parsedAccount == ServiceAccount.User)
+                    throw new InstallException("The account option accepts LocalService, NetworkService or LocalSystem only.");
+                this.serviceProcessInstaller.Account = parsedAccount;
+            }
+
+            String startType = Context.Parameters[startTypeParameter];
+            if (!String.IsNullOrEmpty(startType))
+            {
+                ServiceStartMode parsedStartType = (ServiceStartMode)parseOption(typeof(ServiceStartMode), startType, startTypeParameter);
+                if (parsedStartType != ServiceStartMode.Automatic && parsedStartType != ServiceStartMode.Manual && parsedStartType != ServiceStartMode.Disabled)
+                    throw new InstallException("The starttype option accepts Automatic, Manual or Disabled only.");
+                this.serviceInstaller.StartType = parsedStartType;
+            }
+        }
+
+        private static object parseOption(Type enumType, String value, String name)
+        {
+            try
+            {
+                object parsed = Enum.Parse(enumType, value.Trim(), true);
+                if (Enum.IsDefined(enumType, parsed))
+                    return parsed;
+            }
+            catch (ArgumentException)
+            {
+            }
+            throw new InstallException("Unknown value '" + value + "' for the " + name + " option.");
+        }
+
         protected override void OnBeforeInstall(IDictionary savedState)
         {
             // The path is rewritten before the base call so the changed assemblypath is already in
             // Context during installation.
             updateAssemblyPath();
+            // account and start type switches must also be applied before the child installers run
+            applyInstallOptions();
             base.OnBeforeInstall(savedState);
         }
 
